The test helper that drives the device stand-in spells its configuration out as bare literals: the port list, the device names and the password appear as comma-joined strings in the environment setup and again in the class summary. The unplugged-flag path is also rebuilt on every call. Tests that need to open a port or type the password must repeat those literals themselves, so the copies can drift apart. Each value should be defined once, in a form tests can use directly. The behaviour the stand-in sees must not change.

The static constructor of `Ui` sets four environment variables before any test touches a form. Two of them are hand-joined strings, "COM3,COM4" and "Peach-E73,Pitaya-E42". The password is the literal "1234". The summary above the class repeats the same pairing in prose, with Peach-E73 on COM3 and Pitaya-E42 on COM4. The weakness is that the only machine-readable copy of this configuration is hidden inside those comma strings. A test that wants to pick a port, check a device name or enter the password has no way to refer to it. It has to write "COM4" or "1234" again, and nothing ties that copy to what the stand-in was actually told. The pairing between a port and its name exists only because the two strings happen to list things in the same order.

I want the ports and names as two parallel read-only lists, the password as a constant, and the environment values derived from them with `string.Join(",", …)`. For the current values, the joins produce exactly "COM3,COM4" and "Peach-E73,Pitaya-E42", the same strings the constructor passes today. `EPD_STANDIN_PASSWORD` still gets "1234". The environment variable names stay untouched because the stand-in reads them. So the stand-in sees byte-for-byte the same setup, and only the place where the values live moves.

I thought about a single list of port/name pairs instead of two lists. That would make a mismatch impossible, but tests would have to project it every time they want just the ports. Two plain lists match how the stand-in consumes the data, as two separate comma lists. To keep them aligned, I add a `Debug.Assert` in the constructor that their counts agree. `System.Diagnostics` is already imported for `Stopwatch`, so this needs no new import. It is a cheap check against someone adding a third port and forgetting its name. Exposing the lists as `IReadOnlyList<string>` rather than raw arrays keeps one test from rewriting the shared configuration for the others. `string.Join` accepts the `IEnumerable<string>` that this provides.

The same applies on a smaller scale to `Unplug`, which calls `Path.Combine(Dir, "unplugged")` each time to find its flag file. That path depends only on `Dir`, so it can be a static readonly field computed once. Static field initializers run in textual order, so declaring it after `Dir` guarantees `Dir` is already set when the flag path is built. Both initializers run before the static constructor body, which still creates the directory. Creating the path string doesn't touch the disk, so the order relative to `Directory.CreateDirectory(Dir)` doesn't matter. `Unplug(true)` still writes an empty file at the same location. `Unplug(false)` still deletes it only if it exists, so `Start` behaves as before.

The class summary has to change with this. It currently states the values themselves. Once they live in fields, the comment should point at those fields and describe the index pairing, that the i-th name answers on the i-th port. Otherwise the comment becomes a third copy that can go stale. I keep the remaining sentence about the WindowsForms synchronization context and `Pump` as it is, because nothing about those changes.

Edge cases are few. Field initialization happens before any environment variable is set, and the constructor reads the fields only after they are initialized, so there is no window in which a join sees null. If the lists were ever empty, the joins would give an empty string, just as an empty literal would have. The assert is a debug-only check and does not alter release behaviour.

A test relying on this should check that `Environment.GetEnvironmentVariable("EPD_STANDIN_PORTS")` equals `string.Join(",", Ui.Ports)` after `Ui.Start()`, and likewise for names and the password. That pins down that the stand-in and the tests read the same source. The existing device tests can then gradually replace their "COM3" and "1234" literals with `Ui.Ports[0]` and `Ui.Password`, but that belongs to those tests and not to this helper.

@@ -6,20 +6,35 @@
 namespace DORVANIA.Tests
 {
     /// <summary>
-    /// Runs the program's forms on the test thread against the device stand-in: two devices,
-    /// Peach-E73 on COM3 and Pitaya-E42 on COM4, password 1234. Async handlers continue through a
+    /// Runs the program's forms on the test thread against the device stand-in, configured from
+    /// Ports, Names and Password: Names[i] is the device answering on Ports[i]. Async handlers continue through a
     /// WindowsForms synchronization context, and Pump processes messages until a condition holds.
     /// </summary>
     internal static class Ui
     {
         internal static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "epd-standin-test");
 
+        /// <summary>
+        /// The serial ports the stand-in exposes, in the same order as Names.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> Ports = new[] { "COM3", "COM4" };
+
+        /// <summary>
+        /// The device names the stand-in reports; Names[i] answers on Ports[i].
+        /// </summary>
+        internal static readonly IReadOnlyList<string> Names = new[] { "Peach-E73", "Pitaya-E42" };
+
+        internal const string Password = "1234";
+
+        static readonly string UnpluggedFlag = Path.Combine(Dir, "unplugged");
+
         static Ui()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            Environment.SetEnvironmentVariable("EPD_STANDIN_PORTS", "COM3,COM4");
-            Environment.SetEnvironmentVariable("EPD_STANDIN_NAMES", "Peach-E73,Pitaya-E42");
-            Environment.SetEnvironmentVariable("EPD_STANDIN_PASSWORD", "1234");
+            Debug.Assert(Ports.Count == Names.Count, "every stand-in port needs a device name");
+            Environment.SetEnvironmentVariable("EPD_STANDIN_PORTS", string.Join(",", Ports));
+            Environment.SetEnvironmentVariable("EPD_STANDIN_NAMES", string.Join(",", Names));
+            Environment.SetEnvironmentVariable("EPD_STANDIN_PASSWORD", Password);
             Environment.SetEnvironmentVariable("EPD_STANDIN_DIR", Dir);
             Directory.CreateDirectory(Dir);
         }
@@ -48,9 +63,8 @@
 
         internal static void Unplug(bool unplugged)
         {
-            string flag = Path.Combine(Dir, "unplugged");
-            if (unplugged) File.WriteAllText(flag, "");
-            else if (File.Exists(flag)) File.Delete(flag);
+            if (unplugged) File.WriteAllText(UnpluggedFlag, "");
+            else if (File.Exists(UnpluggedFlag)) File.Delete(UnpluggedFlag);
         }
 
         /// <summary>
